The fastener decompose component creates its eight result lists in a different order from the outputs and reaches through `fast.Value` on every line of the loop. A warning comment has to explain the mismatch. The lists should line up with the outputs so the mapping can be checked at a glance, without changing any output.

Today `SolveInstance` declares `length`, `dia`, `alpha`, `Fvd`, `Faxd`, `sh_err`, `ax_err` and `kser` in that order. The outputs are registered and set as length, diameter, Fv,d, shear type, Fax,d, axial type, alpha and kser. The comment in `RegisterOutputParams` exists only to warn that the lists are "created in a different order". The loop body also repeats `fast.Value` eight times.

The wiring itself is correct: index i of each `SetDataList` call matches the registered output. The weakness is the layout. To check the mapping, a reader has to hold three orderings in mind, and the comment admits this. I fix the cause instead of documenting it. I declare the lists in registration order, so the declarations, the loop and the `SetDataList` calls all follow the same sequence, and I reword the comment to say so. I also read `fast.Value` once per iteration into a local `fastener` and use it for all eight properties. That shortens each line and makes it obvious that every value in one iteration comes from the same fastener. I considered replacing the eight lists with a single table of per-output selectors. That is more machinery than eight fixed outputs need, and it would mix number and text lists, so I keep the plain lists.

Nothing a user sees changes. The output names, order, types and rounding stay as they are: `l` and `d` unrounded, the forces, `alpha` and `kser` through `Round2digits`. An empty input still gives eight empty lists, because the loop never runs. `fast.Value` is now read once per iteration instead of once per property, and every property is read through the local.

Take one fastener with l = 100, d = 12, Fvd = 3.456 and alpha = 0.7854. Before and after, the outputs are length [100], diameter [12], Fv,d [3.46] and alpha [0.79]. Each sits at the same output index as before, with the failure-mode texts at indices 3 and 5. A test should feed two fasteners and assert that every output index holds the expected value at positions 0 and 1.

@@ -35,9 +35,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Registration order fixes the output indices used by SetDataList. The lists are
-            // created in a different order, so match them by index and not by their order in
-            // SolveInstance.
+            // Registration order fixes the output indices used by SetDataList. SolveInstance
+            // declares, fills and sets its lists in this same order.
             pManager.AddNumberParameter("length", "length", "length [mm]", GH_ParamAccess.list);
             pManager.AddNumberParameter("diameter", "diameter", "diameter [mm]", GH_ParamAccess.list);
             pManager.AddNumberParameter("critical shear", "Fv,d", "critical shear [kN]", GH_ParamAccess.list);
@@ -57,32 +56,27 @@
             //set variables
             var length = new List<double>();
             var dia = new List<double>();
+            var Fvd = new List<double>();
+            var sh_err = new List<string>();
+            var Faxd = new List<double>();
+            var ax_err = new List<string>();
             var alpha = new List<double>();
-            var Fvd = new List<double>();
-            var Faxd = new List<double>();
-            var sh_err = new List<string>();
-            var ax_err = new List<string>();
             var kser = new List<double>();
             //solve instance
             foreach (GH_Fastener fast in fasts)
             {
+                var fastener = fast.Value;
                 // Length and diameter are passed on as stored, while the forces, alpha and kser go
                 // through Round2digits.
-                length.Add(fast.Value.l);
-                dia.Add(fast.Value.d);
-                
-                Fvd.Add(fast.Value.Fvd.Round2digits());
+                length.Add(fastener.l);
+                dia.Add(fastener.d);
                 // Each force is paired with its critical failure mode text at the same index.
-                sh_err.Add(fast.Value.shear_critical_failure_mode);
-
-                Faxd.Add(fast.Value.Faxd.Round2digits());
-                ax_err.Add(fast.Value.axial_critical_failure_mode);
-
-                alpha.Add(fast.Value.alpha.Round2digits());
-
-                kser.Add(fast.Value.kser.Round2digits());
-
-
+                Fvd.Add(fastener.Fvd.Round2digits());
+                sh_err.Add(fastener.shear_critical_failure_mode);
+                Faxd.Add(fastener.Faxd.Round2digits());
+                ax_err.Add(fastener.axial_critical_failure_mode);
+                alpha.Add(fastener.alpha.Round2digits());
+                kser.Add(fastener.kser.Round2digits());
             }
             // Indices 0 to 7 follow the registration order in RegisterOutputParams.
             DA.SetDataList(0, length);
